A main device kind that leaves out one of its settings gets no complaint today. It silently takes a default from the shared base, and those defaults are really the EC92 kind's own values: its registry key, its clipboard format, cable redundancy on, axis configuration hidden. A missing EMI path or supported version just becomes an empty string.

Leaving out any of these settings should be caught at build time, for every device kind. Both existing kinds must keep exactly the values they have now, since stored settings and copied data depend on them.

MainDeviceInfo is the type the rest of the program holds when it wants to know how the current main device behaves. It carries six settings: the EMI path, whether the axis configuration is visible, whether cable redundancy is enabled, the registry key, the clipboard format and the supported version. All six are virtual with a getter only, so every one of them has an answer even when a subclass says nothing. That is the root of the problem.

The answers in the base are not neutral. RegistryKey starts as "MNCforECAT" and ClipboardDataFormat as "MNCECAT", and the comment on RJ71EC92Info says outright that these base values are the ones it runs with. It also says that cable redundancy stays enabled and the axis configuration stays hidden for the same reason. So the base is one concrete device kind in disguise, and the other kinds have to remember to undo it.

The comment on MXFECInfo shows what that undoing looks like: it turns redundancy off, shows the axis configuration, and uses its own registry key and clipboard format. In other words, the two kinds disagree on each of those four settings. A default that only one of two kinds wants is not a shared default; it is that kind's value stored in the wrong class.

The other two settings fail differently. EmiPath and SupportGXW3Version start as String.Empty, which no device kind can sensibly want. Whoever reads an empty EMI path probably fails some distance away, when it tries to open something by that name, and an empty version would most likely end up in a comparison or a message. Neither failure would point back to the class that forgot to state the value.

A concrete case makes this plain. Suppose a third kind is added that overrides only EmiPath and SupportGXW3Version, which is exactly the pattern RJ71EC92Info sets as an example. Under the present lines it compiles and reports RegistryKey "MNCforECAT", ClipboardDataFormat "MNCECAT", IsCableRedundancyEnabled true and IsAxisConfigVisible false. It would then share the registry key and clipboard format of the EC92 kind, so settings of the two could overwrite each other and data copied under one could be offered to the other. Nothing would warn the author.

I want that mistake to be impossible to build, so all six properties become abstract. The same third class is then rejected by the compiler, which names the four members it does not implement: IsAxisConfigVisible, IsCableRedundancyEnabled, RegistryKey and ClipboardDataFormat. A class that states nothing at all is told about all six. The information arrives where the omission is, at the moment it is made.

RJ71EC92Info has to change with the base, because it lives on four of those defaults. It now states them itself: axis configuration false, cable redundancy true, registry key "MNCforECAT" and clipboard format "MNCECAT". Reading RegistryKey from an instance gives "MNCforECAT" before and after; the only difference is which class supplies it. The EMI path and the version "1.110Q" in that class are not touched.

I copy the two strings character for character. They name places where data already lives, a registry key and a clipboard format, so a changed letter would cut users off from their stored settings or from data copied by another running instance. I put a short comment next to them saying so, because once they sit in a subclass they look more like something one could tidy up freely.

I considered keeping the two booleans virtual, since false and true look harmless next to a shared registry key. But IsAxisConfigVisible has no initializer at all, so its false is an accident of the language as much as a decision, and a kind that supports axes would simply lack the view with no hint why. Redundancy on by default is worse, because it offers a feature the device may not have. Treating all six alike also gives a rule that is easy to state: the base names the settings, the subclass fills them in.

Other ways of catching the omission are weaker. Getters in the base that throw would only speak up at run time, and only once somebody reads the missing setting. A base constructor taking six arguments would be checked by the compiler, but two booleans and four strings in a row are easy to swap, and the named properties that exist already read better. Moving the defaults to an intermediate class would keep the trap and just give it another name.

For callers the property names, types and accessibility are the same, so code that reads a setting through MainDeviceInfo needs no change. The application starts with an RJ71EC92Info and replaces it with an MXFECInfo depending on the unit argument on the command line, and one view model tests for MXFECInfo by type. All of that goes on working, as both classes keep their names and can still be created without arguments.

The one visible effect is for classes that derive from MainDeviceInfo. The type is public, so a subclass elsewhere, perhaps a stub in a test project, would stop compiling if it relies on a default. I think that is the wanted result, as such a class is in the very situation described above, but it still has to be checked with a full build of every project. MXFECInfo needs no new members as far as its comment goes, and the build also proves that it states the EMI path and the version.

Several comments would turn false and have to follow. The one at the top says that the base supplies defaults and that subclasses override only what differs. The one on the base explains when its initializers run and that the axis flag is false unless overridden. The RJ71EC92Info comment speaks of inherited values, and the MXFECInfo comment of replacing the base values. I rewrite each to describe settings stated per kind, and give each abstract property a line on what it means, since an author of a new kind now has to decide on every one.

A test should pin down the values rather than the mechanism. For RJ71EC92Info I would assert all four restated settings and the version literally, so that a later slip in a key is caught. For MXFECInfo I would assert redundancy off and axis configuration visible, and that its registry key and clipboard format differ from those of the EC92 kind. A small reflection check that every public property of MainDeviceInfo is abstract would keep a later setting from bringing a silent default back in.

@@ -2,8 +2,8 @@
  * Gathers application-wide settings in one static holder: default names, command-line argument
  * keys, file names and the Version.ini section and key names, supported version and function bytes
  * for each file kind, and file size limits. A small class hierarchy describes each main device
- * kind. The abstract base supplies defaults, and each subclass overrides only what differs and
- * exposes its own UnitType string. The bitmap helpers pass straight through to
+ * kind. The abstract base only names the settings and supplies no defaults; each subclass states
+ * every one of them and exposes its own UnitType string. The bitmap helpers pass straight through to
  * EcIconCache.Instance, so conversions made here share that one instance.
  */
 using System;
@@ -107,23 +107,48 @@
         #region Main Device Info
 
         /// <summary>
-        /// Getter-only auto properties take their initializer for each instance at construction.
-        /// IsAxisConfigVisible has no initializer, so it is false unless a subclass overrides it.
+        /// The settings in which one main device kind differs from another. None of them has a
+        /// default, because no value is right for every kind: a subclass that leaves one out does
+        /// not compile, instead of silently running with the value of another device kind.
         /// </summary>
         public abstract class MainDeviceInfo
         {
-            public virtual string EmiPath { get; } = String.Empty;
-            public virtual bool IsAxisConfigVisible { get; }
-            public virtual bool IsCableRedundancyEnabled { get; } = true;
-            public virtual string RegistryKey { get; } = "MNCforECAT";
-            public virtual string ClipboardDataFormat { get; } = "MNCECAT";
-            public virtual string SupportGXW3Version { get; } = String.Empty;
-        }
-
-        /// <summary>
-        /// Overrides only the EMI path and the supported version. Cable redundancy therefore stays
-        /// enabled, the axis configuration stays hidden, and the base registry key and clipboard
-        /// format apply.
+            /// <summary>
+            /// Dotted name of the EMI file that belongs to this device kind.
+            /// </summary>
+            public abstract string EmiPath { get; }
+
+            /// <summary>
+            /// True if the axis configuration is shown for this device kind.
+            /// </summary>
+            public abstract bool IsAxisConfigVisible { get; }
+
+            /// <summary>
+            /// True if cable redundancy is available for this device kind.
+            /// </summary>
+            public abstract bool IsCableRedundancyEnabled { get; }
+
+            /// <summary>
+            /// Registry key name. It must be unique to the device kind, so that the settings of two
+            /// kinds do not overwrite each other.
+            /// </summary>
+            public abstract string RegistryKey { get; }
+
+            /// <summary>
+            /// Clipboard format name. It must be unique to the device kind, so that data copied
+            /// under one kind is not offered to another.
+            /// </summary>
+            public abstract string ClipboardDataFormat { get; }
+
+            /// <summary>
+            /// Supported version, written as in "1.110Q".
+            /// </summary>
+            public abstract string SupportGXW3Version { get; }
+        }
+
+        /// <summary>
+        /// Enables cable redundancy and hides the axis configuration. The registry key and the
+        /// clipboard format belong to this device kind alone; other kinds must not reuse them.
         /// </summary>
         public class RJ71EC92Info : MainDeviceInfo
         {
@@ -133,12 +158,20 @@
             /// "EcViewModel.EMI.RJ71EC92.emi".
             /// </summary>
             public override string EmiPath { get; } = String.Format(@"{0}.EMI.RJ71EC92.emi", typeof(EcUtility).Namespace);
+            public override bool IsAxisConfigVisible { get; } = false;
+            public override bool IsCableRedundancyEnabled { get; } = true;
+            /// <summary>
+            /// Stored settings and copied data are found by the next two names, so their values
+            /// must stay as they are.
+            /// </summary>
+            public override string RegistryKey { get; } = "MNCforECAT";
+            public override string ClipboardDataFormat { get; } = "MNCECAT";
             public override string SupportGXW3Version { get; } = "1.110Q";
         }
 
         /// <summary>
-        /// Turns cable redundancy off, shows the axis configuration, and uses its own registry key
-        /// and clipboard format instead of the base values.
+        /// Disables cable redundancy and shows the axis configuration. The registry key and the
+        /// clipboard format belong to this device kind alone; other kinds must not reuse them.
         /// </summary>
         public class MXFECInfo : MainDeviceInfo
         {
